The settings dialog reports changes that did not happen. Pressing OK without editing anything still writes the settings file and tells the main window that settings changed. Previewing a language and then cancelling leaves both SettingsChanged and LanguageChanged true, even though the language was put back. If saving fails, the exception escapes the OK handler. After such a failure the edited values would stay in memory, because Cancel only restores the language. The flags should describe what was actually kept, and a failed save should leave the dialog open. Cancelling should put every value back.

Today the dialog raises its flags eagerly. LangSelector_Changed sets SettingsChanged and LanguageChanged as soon as a language is picked. OK_Click sets SettingsChanged unconditionally after calling _settings.Save(). Cancel_Click restores only the language and its culture, and it does not touch either flag. The main window checks SettingsChanged together with LanguageChanged, then RebuildRequested, and otherwise SettingsChanged alone. So every inaccurate flag probably turns into a reload the user did not ask for.

Take an example. The stored language's Tag is "zh-CN", the user picks the item tagged "en-US", then presses Cancel. Under the present lines the culture and Settings.Language go back to "zh-CN", but SettingsChanged and LanguageChanged are both true. The caller then acts as if the language had changed. A second example: the user opens the dialog and presses OK without touching anything. The file is rewritten and SettingsChanged comes back true, so the caller's plain settings-changed branch runs.

The root cause is that the dialog never remembers what it started from, apart from _originalLanguage. Without a snapshot it cannot tell an edit from a no-op, so it assumes everything is an edit. I will snapshot the scan mode and new-disk detection next to the language in LoadCurrentSettings. That is the one place the stored values are read before the controls change them.

With the snapshot in place, OK_Click can work out the pending values. The scan mode comes from the selected item's Tag, falling back to the value read at load when nothing is selected or the Tag is not an integer. That keeps the existing rule that a non-integer Tag leaves the stored mode as it was. The detection value comes from the checkbox, with a null state still counting as true. OK compares both, and Settings.Language, against the originals, and only saves when at least one differs.

Parsing the selected scan mode will sit in a small helper returning a nullable int. That keeps OK_Click readable. Nothing else needs it yet, but the null return spells out the "no usable selection" case rather than burying it in nested ifs.

SettingsChanged will only be set by OK when it actually saved something. The cache, disk-refresh and similar action handlers keep setting it directly, because those effects happen immediately and cannot be undone. OK must therefore never clear SettingsChanged; it only raises it. So a user who clears the cache and then presses OK with no edits still gets SettingsChanged true, as today. LanguageChanged is decided once, in OK, as whether the language being saved differs ordinally from _originalLanguage. A preview that wanders back to the original language reports false.

I considered keeping the flag assignments in LangSelector_Changed and recomputing them on close. That is not needed, because the flags are only read after the dialog closes. Deciding them at the two exit points, OK and revert, is simpler and cannot drift. The handler keeps writing Settings.Language immediately, because the OK comparison reads it from there.

The save itself is wrapped. If Save throws, the dialog shows the exception message under the existing "Dialog.Error" title, returns without setting DialogResult, and stays open. I deliberately use ex.Message as the body instead of inventing a new resource key that may not exist. The user can then retry or cancel. The scan mode and detection values have already been written to the in-memory settings by then. That is why Cancel must now restore all three snapshotted values, not just the language.

OK writes the pending scan mode and detection into memory before comparing and saving, even when they match the originals. Suppose a first save attempt failed and the user then sets the combo back to the original mode and presses OK again. The in-memory values are overwritten with the originals, nothing differs, no save happens, and memory no longer holds the failed edit.

Cancel and the close button currently share one path: the Closing handler calls Cancel_Click when DialogResult is null, and Cancel_Click assigns DialogResult while the window is already closing. I will pull the restoring work into a separate revert method. Cancel_Click calls it and then sets DialogResult to false. The Closing handler calls only the revert method, so it no longer assigns DialogResult mid-close.

The double-run guard still holds. Cancel sets DialogResult to false, which is non-null, so Closing skips the revert. The same applies to a successful OK, which sets it to true. After a failed OK, DialogResult is still null, so closing the window reverts, which is exactly what is wanted.

The revert method restores Language, the culture built from the original language, StartupScanMode and EnableNewDiskDetection, and clears LanguageChanged. It leaves SettingsChanged and RebuildRequested alone, because those reflect actions that already happened. The culture is still constructed from _originalLanguage exactly as before, so the behaviour there does not change.

Comments need to follow. The file header promises a write only on OK; it should now say the write happens only if something differs, and that Cancel restores every value read at load. The SettingsChanged doc says OK always sets it; it will now say OK sets it only when the saved values differ, and that a cancelled preview does not. LanguageChanged gets a doc of its own. The comments in the language handler, the Closing handler and the snapshot site in LoadCurrentSettings all change to match.

Under the new lines, the Cancel example gives SettingsChanged false and LanguageChanged false, unless a cache or disk action also ran. The untouched OK gives SettingsChanged false, LanguageChanged false, and no write. Changing the scan mode from the item tagged "0" to the one tagged "1" and pressing OK saves once and gives SettingsChanged true with LanguageChanged false. Tests should pin exactly these cases:

- a cancelled preview leaves both flags false;
- OK with no edits calls no save;
- OK after a prior cache clear keeps SettingsChanged true;
- a throwing Save keeps the dialog open and a following Cancel restores all three values;
- a preview that returns to the original language ends with LanguageChanged false.

@@ -1,11 +1,11 @@
 /*
  * Shows the app's settings in a modal window. It reads them from the shared SettingsService
- * instance when constructed and writes them to disk only when OK is pressed. Choosing a language
- * previews it at once by changing the resource culture and the in-memory setting, and Cancel or
- * the close button puts back the language read at load. Cache, disk refresh, rebuild and Pro
- * activation actions run right away against their services or the owner's view model and raise
- * flags. After the dialog closes, the caller reads SettingsChanged, RebuildRequested and
- * LanguageChanged to decide what to reload.
+ * instance when constructed and writes them to disk only when OK is pressed and something differs
+ * from what was read. Choosing a language previews it at once by changing the resource culture
+ * and the in-memory setting, and Cancel or the close button puts back the language and the other
+ * values read at load. Cache, disk refresh, rebuild and Pro activation actions run right away
+ * against their services or the owner's view model and raise flags. After the dialog closes, the
+ * caller reads SettingsChanged, RebuildRequested and LanguageChanged to decide what to reload.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +21,9 @@
 public partial class SettingsDialog : Window
 {
     /// <summary>
-    /// Set by OK and by every action that touched the cache, a disk or the language, so it can
-    /// still be true after the dialog was cancelled.
+    /// Set by every action that touched the cache or a disk, so it can still be true after the
+    /// dialog was cancelled, and by OK when the saved settings differ from the ones read at load.
+    /// A language that was only previewed and then cancelled does not set it.
     /// </summary>
     public bool SettingsChanged { get; private set; }
     /// <summary>
@@ -30,6 +31,10 @@
     /// on the flag.
     /// </summary>
     public bool RebuildRequested { get; private set; }
+    /// <summary>
+    /// True only when OK saved a language other than the one read at load; Cancel and the close
+    /// button leave it false because the preview is undone.
+    /// </summary>
     public bool LanguageChanged { get; private set; }
     private readonly SettingsService _settings = SettingsService.Instance;
     /// <summary>
@@ -38,6 +43,12 @@
     /// </summary>
     private bool _loading = true;
     private string? _originalLanguage;
+    /// <summary>
+    /// Scan mode and new-disk detection as read at load, so OK can tell whether anything differs
+    /// and Cancel can put them back if a failed save left them changed in memory.
+    /// </summary>
+    private int _originalScanMode;
+    private bool _originalNewDiskDetection;
 
     public SettingsDialog()
     {
@@ -50,17 +61,20 @@
         // Deferred to Loaded because LoadDiskList reads Owner, which a caller can only assign
         // after the constructor returns.
         Loaded += (_, _) => LoadDiskList();
-        // Closing by the window's close button leaves DialogResult unset; it undoes the language
-        // preview as Cancel does.
-        Closing += (_, _) => { if (DialogResult == null) Cancel_Click(this, new RoutedEventArgs()); };
+        // Closing by the window's close button, or after a failed save, leaves DialogResult unset;
+        // it undoes the preview as Cancel does, without assigning DialogResult while the window is
+        // already closing.
+        Closing += (_, _) => { if (DialogResult == null) RevertPendingChanges(); };
     }
 
     private void LoadCurrentSettings()
     {
         var s = _settings.Settings;
         // Kept so Cancel, or the close button, can restore the language that LangSelector_Changed
-        // previews.
+        // previews, and so OK can tell which values really differ.
         _originalLanguage = s.Language;
+        _originalScanMode = s.StartupScanMode;
+        _originalNewDiskDetection = s.EnableNewDiskDetection;
 
         // 语言选择
         foreach (ComboBoxItem item in LangSelector.Items)
@@ -91,6 +105,20 @@
 
         // 缓存信息
         LoadCacheInfo();
+    }
+
+    /// <summary>
+    /// The scan mode of the selected item, or null when nothing is selected or its Tag is not an
+    /// integer.
+    /// </summary>
+    private int? SelectedScanMode()
+    {
+        if (ScanModeCombo.SelectedItem is ComboBoxItem scanItem
+            && int.TryParse(scanItem.Tag?.ToString(), out int mode))
+        {
+            return mode;
+        }
+        return null;
     }
 
     private void UpdateProStatus()
@@ -201,10 +229,9 @@
         // 立即切换语言
         LanriVik.Resources.Strings.CurrentCulture = new CultureInfo(lang);
         // The culture switch above previews at once. Nothing is saved until OK_Click, and Cancel or
-        // the close button puts both back.
+        // the close button puts both back. The change flags are decided only when OK saves, so a
+        // preview that is cancelled, or that returns to the language read at load, reports nothing.
         _settings.Settings.Language = lang;
-        SettingsChanged = true;
-        LanguageChanged = true;
     }
 
     // ===== 可折叠磁盘面板 =====
@@ -314,35 +341,69 @@
 
     private void OK_Click(object sender, RoutedEventArgs e)
     {
+        var s = _settings.Settings;
+
         // 启动扫描模式
-        if (ScanModeCombo.SelectedItem is ComboBoxItem scanItem)
-        {
-            // A Tag that is not an integer leaves the stored scan mode as it was.
-            if (int.TryParse(scanItem.Tag?.ToString(), out int mode))
-            {
-                _settings.Settings.StartupScanMode = mode;
-            }
-        }
+        // A selection whose Tag is not an integer leaves the scan mode read at load.
+        int scanMode = SelectedScanMode() ?? _originalScanMode;
+        s.StartupScanMode = scanMode;
 
         // 新磁盘检测
-        _settings.Settings.EnableNewDiskDetection = ChkNewDiskDetection.IsChecked ?? true;
+        bool newDiskDetection = ChkNewDiskDetection.IsChecked ?? true;
+        s.EnableNewDiskDetection = newDiskDetection;
+
+        // The language chosen in the preview was already written to Settings, so it is compared
+        // and saved together with the other two values.
+        bool languageDiffers = !string.Equals(s.Language, _originalLanguage, StringComparison.Ordinal);
+        bool anyDiffers = languageDiffers
+            || scanMode != _originalScanMode
+            || newDiskDetection != _originalNewDiskDetection;
 
         // 保存
-        _settings.Save();
-        // The language chosen in the preview was already written to Settings, so the Save above
-        // persists it too; setting DialogResult closes the window as accepted.
-        SettingsChanged = true;
+        if (anyDiffers)
+        {
+            try
+            {
+                _settings.Save();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so the user can try again or cancel; Cancel puts back
+                // every value read at load, including the ones just written to memory.
+                MessageBox.Show(ex.Message, LanriVik.Resources.Strings.Get("Dialog.Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            SettingsChanged = true;
+        }
+
+        // Cache and disk actions may already have set SettingsChanged; an OK with nothing edited
+        // leaves it as they left it and writes nothing to disk. Setting DialogResult closes the
+        // window as accepted.
+        LanguageChanged = languageDiffers;
         DialogResult = true;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        RevertPendingChanges();
+        // Setting DialogResult closes the window, and the Closing handler then sees a non-null
+        // result and does not revert again.
+        DialogResult = false;
+    }
+
+    /// <summary>
+    /// Puts back every value read at load and the culture of the language read at load, and clears
+    /// LanguageChanged because no other language is kept. SettingsChanged keeps whatever the cache
+    /// and disk actions set, since those cannot be undone.
+    /// </summary>
+    private void RevertPendingChanges()
     {
         // 取消时恢复原始语言
         var originalLang = _originalLanguage;
         _settings.Settings.Language = originalLang;
         LanriVik.Resources.Strings.CurrentCulture = new CultureInfo(originalLang);
-        // Setting DialogResult closes the window, and the Closing handler then sees a non-null
-        // result and does not run this again.
-        DialogResult = false;
+        _settings.Settings.StartupScanMode = _originalScanMode;
+        _settings.Settings.EnableNewDiskDetection = _originalNewDiskDetection;
+        LanguageChanged = false;
     }
 }
